When the system selection dialog has no systems to offer, the user sees its title above a blank area. Nothing tells them whether the list is still loading, has failed, or simply holds nothing, and someone signing in is left guessing what to do next. Please have the dialog say in plain words that no systems are available whenever its list is empty, including when it is opened without any system list at all. The message is information only: tapping it must not select anything or change the default. Lists with at least one system should look and behave as they do now.

The adapter reports its size as Systems.Count and nothing else. With an empty list that is 0, so the RecyclerView never asks for a view holder and never binds anything, and the space where rows would go stays blank. NewInstance without a system list lands in the same state by design: its own comment says that OnCreateView skips filling the adapter and the list stays empty. In both cases the dialog opens normally, but its content gives the user no explanation.

The cause is that an empty list has no representation of its own. Every position the adapter knows about is an index into Systems, OnCreateViewHolder ignores its viewType argument and always inflates system_list_row, and OnBindViewHolder goes straight to Systems[position]. So the need is for one more kind of row, present only when there are no systems, and all three members have to agree on when it exists.

I could place a message on the dialog instead, beside the list. That would need something outside the adapter to know whether the list is empty and to refresh the message whenever the list is replaced. The adapter already owns Systems and already has a place to distinguish row kinds, so deciding there keeps the message and the data in step. It also covers the dialog opened without arguments at no extra cost, since an adapter that is never filled is just another empty adapter.

The row kinds are two integer constants, with system rows at 0 and the message at 1. GetItemViewType looks only at whether Systems is empty. An empty list gives an ItemCount of 0 today and nothing is drawn; afterwards it gives 1, position 0 has type 1, and the row reads "No systems available". A list of two systems gives an ItemCount of 2 before and after, with positions 0 and 1 both of type 0, so both still inflate system_list_row and return a SystemViewHolder wired to OnSystemClick.

I build the message view in code as a single TextView and do not add a layout resource for it. It is one line of centred text, and it needs only full width, some padding scaled by the display density, and a string. The text sits in a constant next to the row kinds, so the wording is easy to find and change. The holder is a tiny nested class that passes its view to the base constructor, because the adapter has to return a RecyclerView.ViewHolder and SystemViewHolder is meant for real systems and takes a click callback.

Binding is where a careless version would crash. With ItemCount at 1 and no systems, Systems[0] would throw an out-of-range exception. So OnBindViewHolder returns early for the message holder, whose text is already set when it is created. The message gets no click callback either, so tapping it cannot reach OnSystemClick, raise ItemClick or alter the default. Going from an empty list to a filled one is safe as well, because the two view types keep RecyclerView from reusing a message holder for a system row.

LoginActivity is one of the listeners for this dialog, and neither its OnSelectSystem nor its OnCancelSystemSelect has to change. What does change for any code reading the adapter directly is that ItemCount is 1, not 0, for an empty list. The adapter is internal to its assembly, so few places could depend on that, but it still has to be checked. The comment on the NewInstance overload without a list also becomes wrong and has to say that the message appears.

A test should pin down three things. An adapter over an empty list has exactly one row, of the message kind, and binding it does not throw. Replacing that list with one holding a single system leaves one row again, but now of the system kind, with its name and license bound. That second case matters because the count is 1 both times, so a test on the count alone would miss a mix-up. Finally, a dialog opened without a list should show the message.

@@ -40,7 +40,31 @@
 
         public event EventHandler<SystemListClickEventArgs> ItemClick;
 
-        public override int ItemCount => Systems.Count;
+        /// <summary>
+        /// View types: a row for a system, or the single message row that stands in for an empty
+        /// list.
+        /// </summary>
+        const int SYSTEM_ROW = 0;
+        const int EMPTY_ROW = 1;
+
+        const string EMPTY_MESSAGE = "No systems available";
+        const int EMPTY_PADDING_DP = 24;
+
+        // An empty list still has one row, which holds the message.
+        public override int ItemCount => Systems.Count == 0 ? 1 : Systems.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return Systems.Count == 0 ? EMPTY_ROW : SYSTEM_ROW;
+        }
+
+        /// <summary>
+        /// Holds the message row. It takes no click callback, so tapping it does nothing.
+        /// </summary>
+        class EmptyListViewHolder : RecyclerView.ViewHolder
+        {
+            public EmptyListViewHolder(View itemView) : base(itemView) { }
+        }
 
         public BrowseSystemsAdapter(List<BravoBexSystem> systems, string defaultSystem)
         {
@@ -50,6 +74,19 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EMPTY_ROW)
+            {
+                var padding = (int)(EMPTY_PADDING_DP * parent.Context.Resources.DisplayMetrics.Density);
+                var message = new TextView(parent.Context)
+                {
+                    Text = EMPTY_MESSAGE,
+                    Gravity = GravityFlags.Center,
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                };
+                message.SetPadding(padding, padding, padding, padding);
+                return new EmptyListViewHolder(message);
+            }
+
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.system_list_row, parent, false);
             // Each holder is handed OnSystemClick as its click callback, so every row reports back
             // through this adapter.
@@ -58,6 +95,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The message row has its text already, and there is no system behind it.
+            if (holder is EmptyListViewHolder)
+                return;
+
             var system = Systems[position];
 
             SystemViewHolder vh = holder as SystemViewHolder;
@@ -129,8 +170,8 @@
         bool IsListenerDone;
 
         /// <summary>
-        /// With no arguments bundle, OnCreateView skips filling the adapter and the list stays
-        /// empty.
+        /// With no arguments bundle, OnCreateView skips filling the adapter and the dialog shows
+        /// only the message for an empty list.
         /// </summary>
         public static SystemSelectDialog NewInstance(ISystemSelectDialogListener listener)
         {
